When an entity is in one of the matching or battle states, arena or raid, a closed connection goes nowhere. The state swallows the close event, and the entity's logic never learns that its link is gone. Pause and resume are not passed on from these states either. Only the two lobby states report them, so the same lost link is handled in a lobby and ignored in a battle.

Close, pause and resume should reach the logic in every state. An entity without logic must stay harmless there. Open and packet handling should stay as they are.

The comment at the top says it plainly: only Lobby and RaidLobby act on events, and those two map open, close, pause and resume onto the matching Logic calls. The other four states, Matching, Battle, RaidMatching and RaidBattle, accept an event and do nothing with it. For packets that can be a deliberate choice. For a lost connection it is a hole, because the event is consumed and nobody is told.

The cause is visible in each OnClose of those four classes. The body is a bare return null. The entity is handed in, its Logic is one property away, and neither is used. Each class also ends straight after OnClose, with no handler of its own for pause or resume, so nothing in these classes carries those two events to the logic.

Take an arena entity with a Logic set, sitting in Battle, whose connection closes. Today OnClose returns null and the logic receives zero calls. Whatever the logic does on a disconnect, such as leaving the match or showing a message, probably never starts, and the player is left in a battle with a dead link. With the new body the same call runs entity.Logic.OnDisconnect() once and then returns null.

The raid side behaves the same way. An entity in RaidBattle that is paused and then resumed has nothing in that class to pass either event on. Afterwards the two events produce one OnPause and one OnResume on the logic, in that order, and both handlers return null. The state itself does not change, because null is what every handler here returns, and the header comment keeps saying so.

I use OnDisconnect for close because it is the call the lobby states already make for it, and NetPlayManager and LevelArenaNetReceiver_Swift both offer it today. The same holds for OnPause and OnResume. That means the logic needs no new entry point and no way to tell which state the event came through. A lost link in a battle looks to it exactly like a lost link in a lobby, which is the consistency I am after.

I leave open alone on purpose. The arena manager connects with LOBBY and the raid manager connects with RAID_LOBBY, so the open event belongs to the state given at connect time, and those two already deal with it. Forwarding open from a matching or battle state would announce a connection in a phase that is entered, presumably, only once the link exists. That would be a new behaviour with no present need behind it.

Packets stay ignored as well. Handing them over would be simple on the raid side, but on the arena side it would need a command table for Matching and Battle, and which codes are valid in which phase is a protocol question. Getting that wrong could run a command at a moment the logic does not expect. Close, pause and resume carry no payload and have a single obvious destination, so they can be settled here without touching the protocol.

One alternative is to put the forwarding in IState itself, so that every state inherits it. IState is generic over the logic type, though, and calling OnDisconnect on that type would need a constraint that both logic classes satisfy. That reaches well beyond these states. Another is to derive Battle and Matching from Lobby and blank out OnPacket, but then each of them would build its own command table in the inherited constructor only to ignore it. Plain handlers in each class are longer, yet they say exactly what each state does.

An intermediate base class per side would cut the repetition, since the handlers in Matching and Battle come out identical, and likewise the two on the raid side. I decide against it for now. The states here are flat classes directly under IState, each readable on its own, and matching and battle are likely to diverge once they do real work. Changing the base type of public classes for a handful of short methods is not a trade I want inside a bug fix.

The edge case that matters most is an entity with no Logic. Today closing such an entity in Matching or Battle is harmless, because the handler never looks at it. A direct entity.Logic.OnDisconnect() would turn that into a NullReferenceException, which would be a regression caused by the fix. So every new call sits behind a check that both entity and entity.Logic are present. With a null Logic, OnClose returns null and calls nothing, both today and afterwards.

Pause and resume need an override in each of the four classes. Since these classes compile without them, IState must supply a default, and that default probably just returns null. This should be confirmed before merging, because the new handlers do not call the base version, and any useful work done there would be skipped. The logic sees each event once, and the shared state objects still hold no per-entity data, so one instance can keep serving many entities.

The other thing to check is what the logic does in OnDisconnect while a match or battle is in progress. If it closes the connection itself at the end of a battle, it may now receive the resulting close event where it used to receive nothing. Code that copes with this in the lobby probably copes here too, but it is the one place where someone could notice a difference beyond the intended one. The managers start their entities in the lobby states, so whatever code moves an entity into the other four is where to look.

The comments have to move with the behaviour. The header can no longer claim that only the lobby states act on events; it should limit that to open and packets, and say that close, pause and resume reach the logic from every state. The summary on Matching, which promises not to touch the entity, becomes false, and so does the one on RaidMatching, which says that only RaidLobby forwards anything. Both should state what is still ignored and what is passed on.

A test should run all four states with a logic that records its calls. OnClose should give exactly one OnDisconnect, OnPause one OnPause and OnResume one OnResume, each returning null. The same three calls on an entity whose Logic is null, and with a null entity, should return null without throwing. It is also worth pinning that OnOpen, with success true and with success false, and OnPacket still leave the recorder empty in these states, so that the boundary I draw here does not shift by accident later.

@@ -1,10 +1,10 @@
 /*
  * Defines the connection states an Entity runs network events through, for two kinds of logic:
  * LevelArenaNetReceiver_Swift on the arena side and NetPlayManager on the raid side. Static holds
- * one shared instance of each state. Only Lobby and RaidLobby act on events. Lobby looks each
- * packet code up in a command table built in its constructor and runs the command it finds, while
- * RaidLobby hands every packet to the entity's Logic. Both map open, close, pause and resume onto
- * the matching Logic calls. Every handler in this file returns null.
+ * one shared instance of each state. Only Lobby and RaidLobby act on open and on packets. Lobby
+ * looks each packet code up in a command table built in its constructor and runs the command it
+ * finds, while RaidLobby hands every packet to the entity's Logic. Every state maps close, pause
+ * and resume onto the matching Logic calls. Every handler in this file returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Accepts every event without acting on it or touching the entity.
+	/// Ignores open and packets. Close, pause and resume still reach the entity's logic, so a link
+	/// lost in this state is not missed. For an entity that has no Logic they are dropped.
 	/// </summary>
 	public class Matching : IState<LevelArenaNetReceiver_Swift>
 	{
@@ -58,6 +59,28 @@
 		// Connection is closed.
 		public override IState<LevelArenaNetReceiver_Swift> OnClose(Entity<LevelArenaNetReceiver_Swift> entity)
 		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnDisconnect();
+			}
+			return null;
+		}
+
+		public override IState<LevelArenaNetReceiver_Swift> OnPause(Entity<LevelArenaNetReceiver_Swift> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnPause();
+			}
+			return null;
+		}
+
+		public override IState<LevelArenaNetReceiver_Swift> OnResume(Entity<LevelArenaNetReceiver_Swift> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnResume();
+			}
 			return null;
 		}
 	}
@@ -209,6 +232,28 @@
 		// Connection is closed.
 		public override IState<LevelArenaNetReceiver_Swift> OnClose(Entity<LevelArenaNetReceiver_Swift> entity)
 		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnDisconnect();
+			}
+			return null;
+		}
+
+		public override IState<LevelArenaNetReceiver_Swift> OnPause(Entity<LevelArenaNetReceiver_Swift> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnPause();
+			}
+			return null;
+		}
+
+		public override IState<LevelArenaNetReceiver_Swift> OnResume(Entity<LevelArenaNetReceiver_Swift> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnResume();
+			}
 			return null;
 		}
 	}
@@ -216,8 +261,8 @@
 
 	#region RaidBattle
 	/// <summary>
-	/// Like Matching, each handler here ignores its event. On the raid side only RaidLobby forwards
-	/// anything.
+	/// Like Matching, this state ignores open and packets and passes close, pause and resume to the
+	/// logic. On the raid side only RaidLobby forwards open and packets.
 	/// </summary>
 	public class RaidMatching : IState<NetPlayManager>
 	{
@@ -241,6 +286,28 @@
 		// Connection is closed.
 		public override IState<NetPlayManager> OnClose(Entity<NetPlayManager> entity)
 		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnDisconnect();
+			}
+			return null;
+		}
+
+		public override IState<NetPlayManager> OnPause(Entity<NetPlayManager> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnPause();
+			}
+			return null;
+		}
+
+		public override IState<NetPlayManager> OnResume(Entity<NetPlayManager> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnResume();
+			}
 			return null;
 		}
 	}
@@ -335,6 +402,28 @@
 		// Connection is closed.
 		public override IState<NetPlayManager> OnClose(Entity<NetPlayManager> entity)
 		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnDisconnect();
+			}
+			return null;
+		}
+
+		public override IState<NetPlayManager> OnPause(Entity<NetPlayManager> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnPause();
+			}
+			return null;
+		}
+
+		public override IState<NetPlayManager> OnResume(Entity<NetPlayManager> entity)
+		{
+			if (null != entity && null != entity.Logic)
+			{
+				entity.Logic.OnResume();
+			}
 			return null;
 		}
 	}
